Once a preference has been saved, Cancel only goes back to the value just saved, so a user who saves the wrong value must remember and re-enter the old one. Let an editor restore and store the value held before the last save that changed it.

SaveChanges ends by replacing _originalUserPreference with a clone of what was just written, and CancelChanges copies that snapshot back. That is right for Cancel, but the earlier value is gone the moment the save succeeds. If "A" is loaded and "B" is saved, the snapshot holds "B" and nothing in the view model still knows about "A".

I want to keep just the earlier value, as a string, rather than a second whole clone. The existing comment says a first save gives the preference a row id; copying an older clone over the instance would put the state without that id back, and the next write could then go wrong. Restoring goes through SaveChanges itself, so error handling, the saved message and the autosave message behave as for any other save. The combo box control returns the result of SaveChanges directly, so a bool result suits the controls here too.

The value is remembered only when the save really changes it. With "A" loaded, saving "B" remembers "A"; saving "B" again leaves "A" in place instead of overwriting it with "B". Restoring then writes "A" and remembers "B", so a second restore brings "B" back. An unsaved "C" typed in between is dropped. If no save has changed anything, the call returns false and writes nothing. I read the snapshot null-safely, because a save without one should not start to fail after its write has gone through.

For a preference with options, the selection has to follow the value, including an empty value, which normally has no option and so clears the selection. I set the selection first and the value last, since the selection probably writes the value as well. If the write fails, the remembered value stays and the restored one is pending, so Cancel returns to the saved state. Tests should pin the A, B, B sequence, the double restore, the empty value with options and the failed write.

@@ -47,6 +47,10 @@
         /// back.
         /// </summary>
         private UserPreferenceDto _originalUserPreference;
+        /// <summary>
+        /// The value stored before the last save that changed it; null while there is none.
+        /// </summary>
+        private string _valueBeforeLastSave;
 
         public PreferenceSimpleViewModel(VmServicePkg svcPkg, PreferenceDto preferenceSettings) : base(svcPkg)
         {
@@ -145,11 +149,31 @@
             if(UserPreference.PreferenceId == (int)Preference.AutoSave)
                 Messenger.Default.Send(new PreferenceAutoSaveChangedMessage(UserPreference.BoolValueDisplay));
 
+            // Saving an unchanged value must not lose the one that UndoLastSave goes back to.
+            if (_originalUserPreference?.PreferenceValue != UserPreference.PreferenceValue)
+                _valueBeforeLastSave = _originalUserPreference?.PreferenceValue;
+
             // What was saved (with the row id a first save gives) is what Cancel puts back from now on.
             _originalUserPreference = UserPreference.DeepClone();
             SendDirtyMessage(false);
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores the value held before the last save that changed it. Returns false when there is
+        /// no such value or when saving fails.
+        /// </summary>
+        public bool UndoLastSave()
+        {
+            if (_valueBeforeLastSave == null) return false;
+
+            // The value is set after the selection, so that it is what gets saved.
+            if (UserPreference.OptionList != null)
+                UserPreference.SelectedOption = UserPreference.OptionList.FirstOrDefault(p => p.DataValue == _valueBeforeLastSave);
+            UserPreference.PreferenceValue = _valueBeforeLastSave;
+
+            return SaveChanges();
         }
 
         public void CancelChanges()
